A screen that loads an effect through LoadEffect loses track of it as soon as the callback returns. Subclasses cannot withdraw a load still in progress, ask whether one is pending, get back an effect already placed, or take it off its node without keeping their own references. An effect placed on a node outside the screen also stays behind after Destory, and its callback can still fire then. Screens should be able to query and remove their effects, finished or still loading, and Destory should clear them all. Existing LoadEffect calls must keep working unchanged.

LoadEffect is fire and forget. It starts a bundle load with a delegate, and when that delegate runs it instantiates the effect, parents it to the target node, puts it on layer 8 and passes it to the callback. After that the base class holds nothing: no reference to the instance and no note that a load was ever requested. Everything that happens to the effect later depends on what the subclass chose to remember inside its callback.

That hurts most while the load is in flight. Between the call and the callback the subclass has nothing in hand, so it cannot change its mind. If a player closes a sub-panel or picks another item before the bundle arrives, the only thing that stops the effect is the check that kNode is not null, which means destroying the node. A node that is merely hidden or reused still receives the effect, and the callback still runs.

The second gap is Destory. It calls BeforeDestroy and then destroys the screen's own GameObject. Effects on nodes under that object go with it, and a pending load for such a node is stopped by the null check. A node belonging to something else gets neither protection. The finished effect stays there with no owner, and a pending one is still created and handed to a callback that most likely belongs to the destroyed screen.

Take the path "UI/Effect/Fire.zwres" and a target node that lives outside the screen. Today, if the screen calls LoadEffect and then Destory before the bundle is ready, the delegate finds kNode alive, instantiates Fire, parents it and invokes the callback. With the new behaviour Destory marks that request as cancelled, so the delegate skips the whole block, nothing is instantiated, the callback stays silent, and UnLoadBundle is still reached for the path.

A second case is the same path loaded twice on one node, which is easy to do when a refresh button is pressed quickly. Today that gives two Fire instances under the node, and the subclass can only remove them if its callback stored both. I keep the two instances, because suppressing the second would change what present callers get. What changes is that a single RemoveEffect call for that path and node clears both, including one that is still loading.

The natural shape is one small record per LoadEffect call, holding the path, the node, the instance once it exists, and whether the call is loading or cancelled. Keeping only a list of instances would be simpler, but it cannot express a load in flight, and that is the half a subclass cannot solve on its own. A dictionary keyed by path and node does not fit either, since repeated calls for the same pair are legal today and each one produces its own object.

I considered having LoadEffect return a handle for the subclass to cancel. It would be compatible with existing call statements, but it moves the bookkeeping back to every screen, which is exactly the awkwardness I want to remove. Callers already hold the path and the node they passed in, so those two values are the obvious way to ask about an effect. UISkill, for example, passes a path constant and an effect root object, and it could use the same pair for removal.

Cancelling does not try to stop the bundle load itself. I have no evidence that the resource manager offers such a call, and the present delegate always ends by unloading the bundle, even when the node is gone. I therefore let the delegate run as before and add the cancelled flag to the condition that guards instantiation. LoadResourceFromBundle is still called for a withdrawn request, which is a little wasted work but keeps loading and unloading paired as they are now.

The order inside the delegate matters. The loading flag is cleared first, so a request whose node has vanished does not look pending forever. The instance goes into the record just before the callback, so a callback that immediately asks for the effect, or removes it, gets a consistent answer. The record is also created before StartLoadBundle is called, which means a load that completes synchronously behaves the same as one that takes several frames.

Records need to be let go as well. A subclass is free to destroy the effect it received, and it probably does so in places. Unity then compares that reference as null, so a record that is neither loading nor holding a live effect has no further use. LoadEffect drops such records before adding a new one. This keeps a screen that replays the same effect many times from building up a growing list, and it needs no Update method or extra component.

For removal I collect the matching records, take them out of the list, and only then touch the objects. Deactivating an effect can run OnDisable on scripts attached to it, and such a script could conceivably call back into the screen; by then the list is already settled. Each effect is deactivated before Destroy because Destroy takes effect at the end of the frame, and a removed effect should disappear at once, especially when a replacement is requested straight away.

Destory clears the effects after BeforeDestroy, so a hook can still look up an effect and detach values from it. This is the one visible difference for existing screens: an effect placed on a foreign node no longer outlives the screen that loaded it, and neither does one that a callback has moved elsewhere. Whether any screen relies on leaving an effect behind still has to be checked. Hide stays as it is, since a hidden screen may be shown again and expect its effects in place.

LoadEffect keeps its signature, its void return and its inactive hand-over, so present calls compile and receive the same object. The new members are protected and may share a name with something a subclass already declares; in C# that hides the base member with a warning and does not break the subclass. I do not add an OnDestroy method, because subclasses may well define their own. A screen destroyed without going through Destory therefore behaves as it does today.

A test should pin down that removal during loading suppresses both the instance and the callback while the bundle is still unloaded, that two loads on one node are both cleared by one removal, and that removing one path leaves another path on the same node alone. It should also check that GetLoadedEffect returns null before the load ends and the instance within the callback, and that Destory clears an effect on a foreign node. An undisturbed load must still deliver its inactive effect to the callback.

@@ -3,7 +3,9 @@
  * listed for the GameObject's name, calls the OnShow hook and then activates the object. Hide and
  * Destory run their hooks before deactivating or destroying it. ChangeUi closes every open UI
  * except a kept set. The other members are helpers for subclasses: name searches, position
- * conversion through the UI camera, recursive tinting and effect loading from bundles.
+ * conversion through the UI camera, recursive tinting, and loading effects from bundles. Each
+ * LoadEffect call is recorded, so a screen can query or remove its effects even while they are
+ * still loading, and Destory removes all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,36 @@
         /// value is empty.
         /// </summary>
         public static string assetUrl = string.Empty;
+
+        /// <summary>
+        /// One LoadEffect call, from the request until the effect is removed or destroyed.
+        /// </summary>
+        private class EffectRecord
+        {
+            public string sEffectPath;
+            public GameObject kNode;
+            // Null until the effect has been instantiated, and null again once it is destroyed.
+            public GameObject kEffect;
+            public bool bLoading;
+            // Set when the effect is removed, so that a load still in progress creates nothing.
+            public bool bCancelled;
+
+            public EffectRecord(string sPath, GameObject kTarget)
+            {
+                sEffectPath = sPath;
+                kNode = kTarget;
+                bLoading = true;
+            }
+
+            public bool IsFor(string sPath, GameObject kTarget)
+            {
+                return sEffectPath == sPath && kNode == kTarget;
+            }
+        }
+
+        // In the order of the LoadEffect calls. The same path and node may appear more than once.
+        private List<EffectRecord> m_kEffectRecords = new List<EffectRecord>();
+
         /// <summary>
         /// On a screen wider than the standard aspect, width becomes the screen width in units
         /// where screen height equals the standard height, and height keeps the standard aspect.
@@ -82,6 +114,9 @@
 
         protected virtual void OnShow() { }
         protected virtual void OnHide() { }
+        /// <summary>
+        /// The effects of this screen still exist here; Destory removes them afterwards.
+        /// </summary>
         protected virtual void BeforeDestroy() { }
         /// <summary>
         /// Font and atlas are applied before OnShow, and OnShow runs before the object is
@@ -137,7 +172,8 @@
 
         /// <summary>
         /// OnHide runs only while the object is active in the hierarchy, so a UI that is already
-        /// hidden does not get it twice.
+        /// hidden does not get it twice. Effects loaded through LoadEffect are removed as well, also
+        /// those on nodes outside this UI, and loads still in progress are cancelled.
         /// </summary>
         public void Destory()
         {
@@ -146,6 +182,7 @@
                 Hide();
             }
             BeforeDestroy();
+            RemoveAllEffects();
             Destroy(gameObject);
         }
 
@@ -239,6 +276,39 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one LoadEffect call for this path and node waits for its bundle.
+        /// </summary>
+        protected bool IsEffectLoading(string sEffectPath, GameObject kNode)
+        {
+            for (int i = 0; i < m_kEffectRecords.Count; i++)
+            {
+                EffectRecord kRecord = m_kEffectRecords[i];
+                if (kRecord.bLoading && kRecord.IsFor(sEffectPath, kNode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The effect loaded from this path for this node, or null if there is none yet. If it was
+        /// loaded several times, the one requested last wins.
+        /// </summary>
+        protected GameObject GetLoadedEffect(string sEffectPath, GameObject kNode)
+        {
+            for (int i = m_kEffectRecords.Count - 1; i >= 0; i--)
+            {
+                EffectRecord kRecord = m_kEffectRecords[i];
+                if (kRecord.kEffect != null && kRecord.IsFor(sEffectPath, kNode))
+                {
+                    return kRecord.kEffect;
+                }
+            }
+            return null;
+        }
+
         private string GetAssetName(string ResName)
         {
             // E.g. "UI/Effect/Fire.zwres" gives index 9 and Substring(10, 4) = "Fire". The text
@@ -249,19 +319,32 @@
         }
 
         //加载特效
+        /// <summary>
+        /// Every call creates its own effect, even for a path and node that already have one. The
+        /// callback is skipped if the node is destroyed or the effect is removed before the bundle
+        /// has loaded.
+        /// </summary>
         protected void LoadEffect(string sEffectPath, GameObject kNode, System.Action<GameObject> OnLoadEffectFinished)
         {
+            DropFinishedEffectRecords();
+            // Recorded before the load starts, so the record exists however early the load ends.
+            EffectRecord kRecord = new EffectRecord(sEffectPath, kNode);
+            m_kEffectRecords.Add(kRecord);
+
             //加载
             ResMgr.instance.StartLoadBundle(
                 sEffectPath,
                 delegate()
                 {
+                    // The wait is over even if nothing gets instantiated below.
+                    kRecord.bLoading = false;
                     // Runs once the bundle has loaded, and the asset is named after the path's
                     // file name.
                     UnityEngine.Object kEffect = ResMgr.instance.LoadResourceFromBundle(sEffectPath, GetAssetName(sEffectPath), false, typeof(GameObject));
-                    // If the target node was destroyed in the meantime, nothing is instantiated
-                    // and the callback is not called, but the bundle is still unloaded.
-                    if (kNode != null)
+                    // If the target node was destroyed or the effect was removed in the meantime,
+                    // nothing is instantiated and the callback is not called, but the bundle is
+                    // still unloaded.
+                    if (kNode != null && !kRecord.bCancelled)
                     {
                         //实例化一个特效
                         GameObject kNewEffect = Instantiate(kEffect) as GameObject;
@@ -274,11 +357,66 @@
                         kNewEffect.transform.localScale = effectScale;
                         kNewEffect.transform.localPosition = Vector3.zero;
                         NGUITools.SetLayer(kNewEffect, 8);
+                        // Stored first, so the callback can already look up or remove the effect.
+                        kRecord.kEffect = kNewEffect;
                         OnLoadEffectFinished(kNewEffect);
                     }
                     ResMgr.instance.UnLoadBundle(sEffectPath, false);
                 }
                 );
         }
+
+        /// <summary>
+        /// Removes every effect requested with this path for this node. Loads still in progress are
+        /// cancelled, and their callbacks are not called.
+        /// </summary>
+        protected void RemoveEffect(string sEffectPath, GameObject kNode)
+        {
+            RemoveEffectRecords(delegate(EffectRecord kRecord)
+            {
+                return kRecord.IsFor(sEffectPath, kNode);
+            });
+        }
+
+        /// <summary>
+        /// Like RemoveEffect, but for all effects this screen has requested, on any node.
+        /// </summary>
+        protected void RemoveAllEffects()
+        {
+            RemoveEffectRecords(delegate(EffectRecord kRecord)
+            {
+                return true;
+            });
+        }
+
+        private void RemoveEffectRecords(Predicate<EffectRecord> kMatch)
+        {
+            // The list is settled before any object is touched, because deactivating an effect can
+            // run scripts that call back into this screen.
+            List<EffectRecord> kRemoved = m_kEffectRecords.FindAll(kMatch);
+            m_kEffectRecords.RemoveAll(kMatch);
+            foreach (EffectRecord kRecord in kRemoved)
+            {
+                kRecord.bCancelled = true;
+                if (kRecord.kEffect != null)
+                {
+                    // Destroy waits for the end of the frame, so hide the effect right away.
+                    kRecord.kEffect.SetActive(false);
+                    Destroy(kRecord.kEffect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets requests that are no longer loading and have no living effect, e.g. because the
+        /// subclass destroyed the effect itself.
+        /// </summary>
+        private void DropFinishedEffectRecords()
+        {
+            m_kEffectRecords.RemoveAll(delegate(EffectRecord kRecord)
+            {
+                return !kRecord.bLoading && kRecord.kEffect == null;
+            });
+        }
     }
 }
